The closing summary's detail lists for quick-sale types, payment methods, tips per payment method and sales by area print only a description and a currency amount on each line. Anyone reading the report has to work out by hand how much each entry weighs within its list. Each printed line should also show its percentage of that list's total, after the amount and separated from it by a space. The shares in a list should add up to one hundred apart from rounding. Which rows are listed, their order, descriptions and amounts must stay as they are today.

The four detail lists are all built the same way. A loop walks the rows, skips any whose amount is not above zero, and appends the description, the amount in currency format and a newline to a report parameter. That is enough to read off one figure, but not to compare the entries. With three or four payment methods on the page, the reader has to add the column up and divide before knowing what part of the shift went through cards. The data needed for that is already in hand when the list is written, so the report can simply say it.

Take a payment list with Efectivo at 1200, Tarjeta at 800 and Vales at 0. Under a dollar culture the present lines give Efectivo$1,200.00 and then Tarjeta$800.00, with Vales left out. After the change the same rows give Efectivo$1,200.00 60.0% and Tarjeta$800.00 40.0%, and Vales is still left out. The description and amount are untouched, and the share is a suffix set off by one space.

The one real decision is what to divide by. I want the base to be the sum of exactly the rows that get printed, because the reader checks the percentages against the lines in front of them. Summing the whole column looks equivalent, but it is not once a negative amount turns up. With areas at 900, 300 and -200, the loop prints the first two. A plain sum of 1000 would label them 90.0% and 30.0%, which is 120 for two lines. Summing only amounts above zero gives 1200, and the lines read 75.0% and 25.0%.

I also considered dividing everything by the shift's overall sales total. That would tie the lists to a figure computed from another source, and whether quick sales, payments and areas are all measured on the same basis, taxes included or not, would have to be checked first. For tips it would be plainly wrong, since a tip is not a part of the sale amount in that sense. A share within the list needs no such assumption, and each list explains itself. For the tip list this means both the amount and the base come from the propina column.

A base has to be known before the first line is written, so each list needs a pass over its rows ahead of the existing loop. I put that pass in one small private helper that takes the rows and the column name, because the columns differ: total, importe and propina. The rows arrive in two shapes, an array of DataRow for quick sales and tips and a DataRowCollection for payments and areas. Both can be enumerated through the non-generic IEnumerable, so one signature covers them without copying anything. I write that type with its full namespace, so no new using directive is needed.

The second helper produces the amount text with its share, so that the format is decided in one place for all four lists. I leave the loops themselves alone. Folding them into a single list builder is tempting, but it would rewrite far more than the feature needs and make it harder to see that the filter and the order have not moved.

Division by zero deserves a thought. The share is computed only inside the branch where the row's amount is above zero, and that same row has already been counted in the base, so the divisor is always positive there. A list with no positive amounts prints no lines and never divides. I state this in the helper's comment rather than add a guard that could never fire. A blank or DBNull amount still fails in the decimal conversion as it does now, only a little sooner, during the summing pass.

Rounding is to one decimal place through the standard percent format. Three equal quick-sale types of 100 each show 33.3%, which adds to 99.9, and a very small entry can show 0.0%. I accept both. Forcing the last line to absorb the difference would print a share that does not match its own amount. The format follows the current culture, as the currency format beside it does, so some cultures put a space before the percent sign.

Two comments need attention. The one in the quick-sale loop says what each entry consists of, and the one above the payment list speaks of a description-then-amount layout, so both should mention the share. Nothing changes for the code that sends the closing by mail: it creates corte_correo with no arguments, and no constructor or existing signature is involved. What does need a look is the report layout, because the lines become several characters longer and a narrow text box would probably wrap them.

A test should pin the text of each list for a small set of rows: the 60.0% and 40.0% case, a single entry at 100.0%, a zero row that stays out, and the negative row that must not distort the base. The tip list merits its own case with rows where propina and importe differ, so that a base taken from the wrong column shows up. An empty list should still yield an empty string. The culture should be fixed in those tests, since both formats depend on it.

@@ -15,6 +15,33 @@
 
 namespace PelmeLia {
 	public partial class corte_correo : InterFaceCorteSend {
+        /// <summary>
+        /// Adds up one column over the rows that a detail list prints, which are those with an
+        /// amount above zero. Rows at zero or below are left out, so the shares of the printed
+        /// lines add up to the whole list, apart from rounding.
+        /// </summary>
+        private static decimal SumarRenglonesListados(System.Collections.IEnumerable renglones, string columna) {
+            decimal suma = 0;
+            foreach (DataRow item in renglones)
+            {
+                decimal importe = Convert.ToDecimal(item[columna].ToString());
+                if (importe > 0)
+                {
+                    suma += importe;
+                }
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Gives the amount text of one detail line: the currency amount, a space and its share
+        /// of the list with one decimal place. It is called only for amounts above zero that are
+        /// already part of totalLista, so the divisor is never zero.
+        /// </summary>
+        private static string ImporteConPorcentaje(decimal importe, decimal totalLista) {
+            return String.Format("{0:c} {1:P1}", importe, importe / totalLista);
+        }
+
         /// <summary>
         /// Writes every value as a report parameter and returns nothing; the caller renders or
         /// sends the same report object afterwards. Several datasets are read only at
@@ -186,15 +213,18 @@
             if (drr.Length > 0)
             {
 
+                // The base of the shares is known before the first line is written.
+                decimal totalLista = SumarRenglonesListados(drr, "total");
                 foreach (DataRow item in drr)
                 {
                     if (Convert.ToDecimal(item["total"].ToString()) > 0)
                     {
                         // Each entry is the sale type text followed directly by its currency
-                        // amount, with no separator, and ends with a newline. The finished text
-                        // therefore always ends in a newline.
+                        // amount, with no separator, then a space and its share of this list,
+                        // and ends with a newline. The finished text therefore always ends in a
+                        // newline.
                         reporte.ReportParameters["DTipoRapidoVentas"].Value = reporte.ReportParameters["DTipoRapidoVentas"].Value +
-                               item["tipoventa"].ToString() + String.Format("{0:c}", Convert.ToDecimal(item["total"].ToString()))+ Environment.NewLine;
+                               item["tipoventa"].ToString() + ImporteConPorcentaje(Convert.ToDecimal(item["total"].ToString()), totalLista) + Environment.NewLine;
                     }
                 }
 
@@ -203,16 +233,17 @@
 
             reporte.ReportParameters["DFormasPagoVentas"].Value = "";
             // Only payment methods with an amount above zero are listed, one per line, using the
-            // same description-then-amount layout.
+            // same layout of description, amount and share of the list.
             if (dspagos.Tables[0].Rows.Count > 0)
             {
 
+                decimal totalLista = SumarRenglonesListados(dspagos.Tables[0].Rows, "importe");
                 foreach (DataRow item in dspagos.Tables[0].Rows)
                 {
                     if (Convert.ToDecimal(item["importe"].ToString()) > 0)
                     {
                         reporte.ReportParameters["DFormasPagoVentas"].Value = reporte.ReportParameters["DFormasPagoVentas"].Value +
-                               item["descripcion"].ToString() + String.Format("{0:c}", Convert.ToDecimal(item["importe"].ToString())) + Environment.NewLine;
+                               item["descripcion"].ToString() + ImporteConPorcentaje(Convert.ToDecimal(item["importe"].ToString()), totalLista) + Environment.NewLine;
                     }
                 }
 
@@ -223,12 +254,14 @@
             if (drpagospropinas.Length > 0)
             {
 
+                // The shares here are of the listed tips, not of the sales.
+                decimal totalLista = SumarRenglonesListados(drpagospropinas, "propina");
                 foreach (DataRow item in drpagospropinas)
                 {
                     if (Convert.ToDecimal(item["propina"].ToString()) > 0)
                     {
                         reporte.ReportParameters["DFormasPagoPropinas"].Value = reporte.ReportParameters["DFormasPagoPropinas"].Value +
-                               item["descripcion"].ToString() + String.Format("{0:c}", Convert.ToDecimal(item["propina"].ToString())) + Environment.NewLine;
+                               item["descripcion"].ToString() + ImporteConPorcentaje(Convert.ToDecimal(item["propina"].ToString()), totalLista) + Environment.NewLine;
                     }
                 }
 
@@ -240,12 +273,13 @@
             if (dsAreaVenta.Tables[0].Rows.Count > 0)
             {
 
+                decimal totalLista = SumarRenglonesListados(dsAreaVenta.Tables[0].Rows, "importe");
                 foreach (DataRow item in dsAreaVenta.Tables[0].Rows)
                 {
                     if (Convert.ToDecimal(item["importe"].ToString()) > 0)
                     {
                         reporte.ReportParameters["DVentasPorArea"].Value = reporte.ReportParameters["DVentasPorArea"].Value +
-                               item["descripcion"].ToString() + String.Format("{0:c}", Convert.ToDecimal(item["importe"].ToString())) + Environment.NewLine;
+                               item["descripcion"].ToString() + ImporteConPorcentaje(Convert.ToDecimal(item["importe"].ToString()), totalLista) + Environment.NewLine;
                     }
                 }
 
